Code that consumes an aggregation node has to ask which of the three variants it is and then call the matching unpack method. Nothing makes sure that all three are covered: a forgotten variant compiles and only goes wrong at run time. ToString repeats the same chain.

Let callers handle a node by supplying one piece of code per variant, each receiving its payload in the right type and never null, with an incomplete set refused by the compiler. The class should also stop allowing for nodes without a payload. Existing calls, printed texts, equality and hash codes must stay as they are.

The node is a tagged value: an int picks fun, exist or count, and a single Object field holds the payload. From outside, the only way in is a question followed by an unpack, isFun then asFun and so on. FilterExpresionDialog does exactly this: it tests isFun, isCount and isExist in turn and then builds a BasicFilterField from the unpacked payload. The pairing of test and unpack is left to the caller, and the compiler has no opinion on whether all three were asked.

ToString shows the same weakness inside the class. It has three if blocks, each printing a name and the result of the as method, and a closing throw of SchemaException.err(). If a fourth variant ever arrives, that chain compiles happily without it and the first sign is an exception when somebody prints the node.

What I want is a dispatch where the set of variants is part of a type. A nested interface, Matcher, with onFun, onExist and onCount does that: an implementation that lacks one of them does not compile, and adding a method for a new variant breaks every implementation that has not been taught about it. Exist and count share ForExprFilterExpr as payload type, so separate methods matter most there, since the argument type alone would not tell them apart.

The dispatch itself is an overload of the existing name, match(Matcher), which returns Object. The parameterless match() returns nothing and takes nothing, so the two cannot be confused and anyone calling the old one keeps binding to it. I give the old one a short comment, because with two methods of one name it should be plain that it only checks the code.

I considered delegates, one parameter per variant, instead of an interface. That would be shorter at the call site, but exist and count would then take delegates of the same shape, and swapping them by position would compile silently. Named methods avoid that. I also considered a generic result type. The class is written in a plain style with Object and casts, and I do not know which language level the rest of the program is built with, so an Object result that the caller casts is the safe choice.

Another route is one subclass per variant with a virtual dispatch. It would remove the switch, but it would spread a small immutable value over several classes and leave isFun and asFun needing defaults that fail. The int code also feeds the hash, so it would have to survive anyway. A switch over the three constants in one place is enough.

The failing branch of that switch needs some care. match() reports an unknown code with Err.errM(this), which receives the node itself and may well print it. ToString is going to run through the new dispatch, so using errM there could turn one failure into endless recursion. I therefore throw SchemaException.err(), which is what ToString throws today for the same situation. No factory produces such a code, so this is about staying safe and not about a case anyone can reach.

A null matcher is a programming error, and I reject it up front with SchemaException.ensure, the same check the class uses for its payload. Beyond that the dispatch adds nothing: it calls exactly one method, passes the payload through the as method, and returns whatever comes back, null included. Exceptions thrown by a matcher simply travel on to the caller.

The promise that a matcher never receives null has to hold by construction. At the moment the class contradicts itself on this. There is a constructor taking only the variant, which sets value to null, and the field comment speaks of variants without a payload. It is private, and the comment on the other constructor says every factory lands there and that ensure fails on null. So the first constructor serves nobody, yet it leaves the door open to a node that would hand null to a matcher. I drop it and make the field comment say the payload is never null.

With that settled, the null handling in eq and GetHashCode describes a state that cannot exist. eq can compare the codes and then call Equals on the payload. The hash can XOR the payload's hash without the alternative that mixes in TYPE_HASH. TYPE_HASH keeps its other role as the replacement when the mixed value comes out as 0. The expression that picks between StringImpl and ObjectImpl stays as it is, since changing it would gain nothing here.

ToString becomes the first user of the dispatch, through a small private Printer. It has no fields, so one static instance serves all calls and printing needs no extra matcher each time. A helper puts the variant name and the parentheses around the payload, and the payload goes to StringBuffer.append typed as Object, as the casts do now, so the same overload is used and the text cannot drift.

Take a node from createExist whose payload prints as E. Under the present code ToString passes the isFun test, enters the isExist block and yields exist(E). Under the new code the variant is 1, the switch calls onExist with the unpacked expression, and Printer puts "exist", "(", E and ")" together, which is again exist(E). For the same node the hash starts from 1 * (1 - 79) + 1601, that is 1523, and is XORed with the payload's hash before and after alike. A createCount node over the same expression starts from 1447 and still differs in eq by its code.

What does differ is what a consumer can write. A matcher implementing only onFun and onExist is refused by the compiler, whereas a chain that tests only isFun and isExist builds today and lets a count node fall through. I leave the dialog as it is: its calls keep compiling and keep their results, and moving it over is a separate step.

A test should build one node per factory and pass each to a recording matcher, checking that exactly one method is called, that it is the right one, and that the argument is the very object given to the factory. It should check that a returned object comes back unchanged, that a returned null stays null, and that a null matcher is rejected. Alongside it should pin the three printed forms, the equality of two nodes with the same variant and equal payloads, the inequality of exist and count over one expression, and equal hash codes for equal nodes.

@@ -2,9 +2,10 @@
  * Models a filter-tree aggregation node as a tagged value: a variant code picks fun, exist or
  * count, and one payload object carries an AggregationFilterExp for fun or a ForExprFilterExpr for
  * the other two. Each public factory goes through the payload constructor, which rejects null, and
- * the as methods check the variant before casting the payload back. match, matchUnpack and
- * ToString dispatch on the code and fail on any other. eq and GetHashCode combine the code with
- * the payload, so exist and count over the same expression remain different nodes.
+ * the as methods check the variant before casting the payload back. match(Matcher) hands the
+ * payload to one method per variant, and ToString prints through it. match() and matchUnpack only
+ * check the node and return nothing. All of them fail on any other code. eq and GetHashCode combine
+ * the code with the payload, so exist and count over the same expression remain different nodes.
  */
 namespace genrap.ui.appLogic.filter.types
 {
@@ -35,6 +36,30 @@
         private const int VARIANT_EXIST = 1;
         private const int VARIANT_COUNT = 2;
 
+        /// <summary>
+        /// One method per variant, each taking the payload in its own type and never null. An
+        /// implementation must cover all three, so leaving a variant out does not compile. match
+        /// returns whatever the chosen method returns, null included.
+        /// </summary>
+        public interface Matcher
+        {
+            /// <summary>
+            /// Called for a createFun node.
+            /// </summary>
+            Object onFun(genrap.logic.intf.types.AggregationFilterExp value);
+
+            /// <summary>
+            /// Called for a createExist node.
+            /// </summary>
+            Object onExist(genrap.logic.intf.types.ForExprFilterExpr value);
+
+            /// <summary>
+            /// Called for a createCount node; the payload type is the same as for onExist, so only
+            /// the method tells the two apart.
+            /// </summary>
+            Object onCount(genrap.logic.intf.types.ForExprFilterExpr value);
+        }
+
 
         public static AggregationNode createFun(genrap.logic.intf.types.AggregationFilterExp value)
         {
@@ -50,6 +75,11 @@
         {
             return new AggregationNode(AggregationNode.VARIANT_COUNT, value);
         }
+
+        /// <summary>
+        /// Shared by every ToString call, as Printer keeps no state.
+        /// </summary>
+        private static readonly Matcher PRINTER = new Printer();
 
         /// <summary>
         /// Cached hash, with 0 meaning not yet computed.
@@ -57,21 +87,13 @@
         private int hash;
         private readonly int variant;
         /// <summary>
-        /// Null only for the variants without a payload; the as methods cast it to the type chosen
-        /// by variant.
+        /// Never null; the as methods cast it to the type chosen by variant.
         /// </summary>
         private readonly Object value;
 
-        private AggregationNode(int variant)
-        {
-            this.hash = 0;
-            this.variant = variant;
-            this.value = null;
-        }
-
-        /// <summary>
-        /// Every factory lands here; ensure fails on a null payload, so nodes built through the
-        /// factories always carry one.
+        /// <summary>
+        /// Every factory lands here; ensure fails on a null payload, so every node carries one and
+        /// a Matcher method never receives null.
         /// </summary>
         private AggregationNode(int variant, Object value)
         {
@@ -118,6 +140,31 @@
             return (genrap.logic.intf.types.ForExprFilterExpr)this.value;
         }
 
+        /// <summary>
+        /// Calls the method of matcher that belongs to this node's variant, with the payload already
+        /// unpacked, and returns its result. Exactly one method is called.
+        /// </summary>
+        public virtual Object match(Matcher matcher)
+        {
+            SchemaException.ensure(matcher != null);
+            switch (this.variant)
+            {
+                case VARIANT_FUN:
+                    return matcher.onFun(this.asFun());
+                case VARIANT_EXIST:
+                    return matcher.onExist(this.asExist());
+                case VARIANT_COUNT:
+                    return matcher.onCount(this.asCount());
+                default:
+                    // Not Err.errM(this): it takes the node itself and may print it, and ToString
+                    // comes through here.
+                    throw SchemaException.err();
+            }
+        }
+
+        /// <summary>
+        /// Checks only that the variant code is a known one; nothing is unpacked or returned.
+        /// </summary>
         public virtual void match()
         {
             if (this.isFun())
@@ -165,19 +212,7 @@
         /// </summary>
         public override String ToString()
         {
-            if (this.isFun())
-            {
-                return new java.lang.StringBuffer().append("fun(").append((Object)this.asFun()).append(")").ToString();
-            }
-            if (this.isExist())
-            {
-                return new java.lang.StringBuffer().append("exist(").append((Object)this.asExist()).append(")").ToString();
-            }
-            if (this.isCount())
-            {
-                return new java.lang.StringBuffer().append("count(").append((Object)this.asCount()).append(")").ToString();
-            }
-            throw SchemaException.err();
+            return (String)this.match(PRINTER);
         }
 
         public virtual bool eq(AggregationNode obj)
@@ -192,7 +227,7 @@
             }
             // The variant must match and the payloads must be equal by Equals; createExist(e) and
             // createCount(e) with the same e differ on the code.
-            return this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value));
+            return this.variant == obj.variant && this.value.Equals(obj.value);
         }
 
         public override bool Equals(Object obj)
@@ -207,14 +242,7 @@
                 // Spreads the code before mixing: fun gives 1601, exist 1*(1-79)+1601 = 1523, and
                 // count 2*(2-79)+1601 = 1447, which is then XORed with the payload's hash.
                 int h = this.variant * (this.variant - 79) + 1601;
-                if (this.value != null)
-                {
-                    h ^= !(this.value is String) ? ObjectImpl.hashCode(this.value) : StringImpl.hashCode((String)this.value);
-                }
-                else
-                {
-                    h ^= TYPE_HASH;
-                }
+                h ^= !(this.value is String) ? ObjectImpl.hashCode(this.value) : StringImpl.hashCode((String)this.value);
                 // A 0 result would read as uncomputed, so TYPE_HASH is kept instead.
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
@@ -228,5 +256,34 @@
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds the text for ToString, one variant name per method.
+        /// </summary>
+        private class Printer : Matcher
+        {
+            public virtual Object onFun(genrap.logic.intf.types.AggregationFilterExp value)
+            {
+                return wrap("fun", value);
+            }
+
+            public virtual Object onExist(genrap.logic.intf.types.ForExprFilterExpr value)
+            {
+                return wrap("exist", value);
+            }
+
+            public virtual Object onCount(genrap.logic.intf.types.ForExprFilterExpr value)
+            {
+                return wrap("count", value);
+            }
+
+            /// <summary>
+            /// Takes the payload as Object, so that append uses the payload's own string.
+            /// </summary>
+            private static String wrap(String name, Object payload)
+            {
+                return new java.lang.StringBuffer().append(name).append("(").append(payload).append(")").ToString();
+            }
+        }
     }
 }
